Errand presenters can only be removed one errand list at a time, so a screen closing several errand lists has to write its own loop. Callers should be able to remove the presenters for a group of errand lists in one call, with existing injectors still working unchanged.

The interface offers a single way to drop errand presenters: RemoveErrandPresenter, which takes one Guid. Anyone holding several errand list ids has to loop over them, and each such loop must decide for itself what to do about repeated ids and about a collection that shrinks while presenters are being removed. Since the interface already owns the removal by id, the group version belongs next to it.

I give the new member a body in the interface instead of declaring it bare. UnassignedViewInjector implements this interface, and ViewInjector hands out its Instance as IViewInjector, so a bare declaration would force every implementer to change. With a body that goes through RemoveErrandPresenter, each implementer keeps its own removal behaviour and can still supply its own group version later. The member is reachable through the interface type, which is what Instance returns. This relies on default interface members; the file already turns on nullable annotations, so the language version is probably recent enough, but the project's target framework should be checked for runtime support.

The ids are copied into a HashSet before the first removal. For ids A, B, A, a plain caller loop today calls RemoveErrandPresenter three times, with A twice; the new member calls it once for A and once for B. The copy also matters when removal changes the list the caller passed in: enumerating that List directly would throw an InvalidOperationException on the next step, while the copy is unaffected. The price is that removal order is not promised, and the doc comment says so. An empty sequence removes nothing.

If one removal throws, the exception reaches the caller and the remaining ids stay untouched, just as in a simple loop. A test with a small fake injector should pin down the A, B, A case, the empty sequence, and a source list that loses entries during removal. The single-id member keeps its signature, and the header comment needs to mention the group form.

@@ -4,9 +4,10 @@
  * argument types, so a view of a new type has no matching overload until one is added here. The
  * interface also reports whether the injector is instantiated, and exposes the application start
  * picker and the top activity container. It also lets an errand presenter be removed by the Guid
- * of its errand list.
+ * of its errand list, or several of them by a group of such Guids.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Android.NG.EnvironmentInfo;
 using ElbeRix.Flow.Client.Android.NG.Execution;
 using ElbeRix.Flow.Client.Android.NG.Execution.Controls.Grid.Detail;
@@ -141,6 +142,21 @@
         void RemoveErrandPresenter(Guid errandListId);
 
         /// <summary>
+        /// Removes the errand presenters of several errand lists through RemoveErrandPresenter.
+        /// The Guids are copied first, so the passed collection may change during the removal.
+        /// Each distinct Guid is removed once, in no particular order.
+        /// </summary>
+        void RemoveErrandPresenters(IEnumerable<Guid> errandListIds)
+        {
+            var distinctIds = new HashSet<Guid>(errandListIds);
+
+            foreach (var errandListId in distinctIds)
+            {
+                RemoveErrandPresenter(errandListId);
+            }
+        }
+
+        /// <summary>
         /// AnnotationActivity has two overloads: this one is chosen for a CameraInstanceId, the
         /// next for a plain gallery Guid.
         /// </summary>
